Reading a GIS information element back does not respect the structure of the XML. Fields are filled from whichever start tag came last, so a nested child that reuses a field name overwrites the real field. A value split over several text or CDATA nodes keeps only its last piece. Deserialization should take fields only from the direct children of the object's own element and join all the text of a field before parsing it. Well-formed output of the serializer must read back exactly as it does today.

Today `Deserialize` loops over every node the reader yields and keeps one piece of state, `currentTag`, the name of the most recent start element. Every Text or CDATA node is then parsed into the field matching that name, straight away. The comment inside the Element case admits it: nesting and end elements are not tracked. Depth plays no part, and a field's value is whatever text node happened to arrive last while its name was current.

That causes two separate faults. The first is nesting. Take `<GisInformation><Latitude>52.1</Latitude><Zone><Latitude>0</Latitude></Zone></GisInformation>`. The start tag of the inner `Latitude` sets `currentTag` to "Latitude" again, so its "0" overwrites 52.1 and the object ends up at latitude 0. The same happens to `Name`, `Id` or any other field whenever a child element reuses the name. Which value wins depends only on document order.

The second fault is split text. The loop already handles `XmlNodeType.CDATA` next to Text, so mixed content is clearly expected. For `<Name>North <![CDATA[Gate & Co]]></Name>` the reader yields a Text node "North " and then a CDATA node "Gate & Co". Each one is assigned on its own, so Name ends as "Gate & Co" and "North " is lost. A number split the same way would be parsed piece by piece, and only the last piece would stay.

The fix is to make the reader aware of structure. I record the depth of the first element the reader meets and treat that element as the object's own. Every caller hands over `xmlReader.ReadSubtree()` positioned at the GIS information element, so the first element is always that root. Only elements at exactly one level below it open a field. Text and CDATA count only at two levels below it, that is, directly inside an open field. Their values are appended to a `StringBuilder`. At the matching EndElement one level below the root, the joined text is parsed with the same switch and the same `XmlConvert` and `OutputTypeConverter` calls as before.

For the nested example, the inner `Latitude` is at root depth plus two. It opens nothing, and its text sits at plus three, so it is ignored. The field `Zone` is opened, but it has no direct text, and at its end the switch has no case for "Zone". Latitude stays 52.1. For the split name, "North " and "Gate & Co" are both appended, and at `</Name>` the field becomes "North Gate & Co".

I considered a smaller change: keep assigning at every text node, but assign the text accumulated so far. That would keep the case bodies reading from the reader, but it parses partial values. A number cut in the middle could throw and log a spurious exception before its second half arrives. Parsing once at the end element is cleaner, and it is the point where the whole value is known. I also considered moving the field switch into a separate helper. It is not needed, because the existing per-node try/catch already wraps the EndElement case. A value that fails to parse is still logged, still leaves its field at the default, and reading still carries on with the next node, just as the comment in that catch says. To keep that true, the field is closed, by setting `currentTag` to null, before its value is parsed. A bad value therefore cannot leave a field open that would swallow later text.

Empty elements need care. `<Name />` is reported as a start element with `IsEmptyElement` set, and no EndElement node follows. If it opened a field, that field would never close. So an empty element at field depth opens nothing, and the field keeps its default. This matches today. `SerializeObject` writes a null or empty Name through `WriteElementString`, which produces an empty element, and today that reads back as null. It still reads back as null.

Whitespace needs a decision too. A whitespace-only run between two CDATA sections, as in `<Name><![CDATA[A]]> <![CDATA[B]]></Name>`, arrives as a Whitespace or SignificantWhitespace node when the reader keeps whitespace. Today that gives "B". Joining only Text and CDATA would give "AB", which is still wrong. I append whitespace nodes at field depth to the buffer as well, which gives "A B". A separate `fieldHasText` flag is set only by Text and CDATA. A field that contains nothing but whitespace is therefore still not assigned, exactly as today, where such a field is never seen as Text at all. Whitespace around a single value already lives inside its one Text node, and `XmlConvert` trims it for the numeric fields, so nothing changes there.

Compatibility for the real input matters most. `SerializeObject` writes one flat element whose children each carry one plain text value. For that input the new reader opens each child, collects its single text node and parses it at the end tag. Every field comes out exactly as it does now, and a missing Radius still leaves `Radius` null. The Kind override that one caller applies afterwards is unaffected. Text placed directly under the root is ignored now, whereas before it fell under the root's own name, which matches no case, or, after a field, under that field's name, whose value it overwrote.

Callers will notice a few differences. Fields wrapped one level deeper than the root's children are no longer picked up. Nested elements that reuse a field name no longer overwrite it. Split values now come back whole. There is one narrower change as well. If the XML is malformed in the middle of a field, the outer catch now fires before that field's end element, so its partial text is not applied. Today the text is assigned as soon as it is read. I accept this, because a truncated value is not trustworthy anyway, and the outer catch still logs and returns the partly filled object.

The new code needs `System.Text` for the `StringBuilder`, so that using directive is added. The summary of `Deserialize` describes the old name-of-the-last-tag rule and has to be rewritten. The inline comment about untracked nesting becomes false and is replaced by comments on empty elements, on joining, and on closing the field before parsing. The local declarations in the EndElement case section are legal in C#, because the other sections declare no locals with those names.

One assumption is worth stating. The first element read is taken as the root. A reader already positioned inside the element, so that the first element it meets is a field, would misread the structure. Every caller, the test helper included, passes `ReadSubtree()`, whose first node is the element itself, so this holds. The summary states the rule plainly for future callers.

A test should pin down four things. First, a round trip through `SerializeObject` and `Deserialize`, with and without Radius, gives identical fields. Second, a nested child named `Latitude` or `Name` under an unknown wrapper leaves the real fields untouched in either order. Third, a Name split into Text and CDATA, and two CDATA sections around a space, come back joined. Fourth, `<Name />` leaves Name null, and an unparsable Latitude followed by a valid Longitude logs once, keeps latitude at 0 and still fills the longitude.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.CommonLibrary.Logging;
@@ -75,15 +76,23 @@
         }
 
         /// <summary>
-        /// Reads every remaining node of the reader and fills fields by the name of the last start
-        /// element. Text under unknown names is ignored, and missing fields keep their defaults.
+        /// Reads every remaining node of the reader and takes the first element it meets as the
+        /// object's own element. Fields are filled by name from that element's direct children only;
+        /// the text of a field is joined across its text and CDATA nodes and parsed when the field
+        /// ends. Deeper elements, text under unknown names and empty fields are ignored, and missing
+        /// fields keep their defaults.
         /// </summary>
         public static GisInformationObject Deserialize(XmlReader xmlReader)
         {
             GisInformationObject result = new GisInformationObject();
             try
             {
+                // Depth of the object's own element, taken from the first element the reader meets.
+                // Fields are its direct children and their text sits one level deeper.
+                int rootDepth = -1;
                 string currentTag = null;
+                StringBuilder fieldText = new StringBuilder();
+                bool fieldHasText = false;
                 while (xmlReader.Read())
                 {
                     try
@@ -91,34 +100,68 @@
                         switch (xmlReader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                // Only the latest start element name is kept. Nesting and end
-                                // elements are not tracked.
-                                currentTag = xmlReader.Name;
+                                if (rootDepth < 0)
+                                {
+                                    rootDepth = xmlReader.Depth;
+                                }
+                                else if (xmlReader.Depth == rootDepth + 1)
+                                {
+                                    // An empty field element has no text and no end element, so
+                                    // it is not opened and the field keeps its default.
+                                    currentTag = xmlReader.IsEmptyElement ? null : xmlReader.Name;
+                                    fieldText.Length = 0;
+                                    fieldHasText = false;
+                                }
                                 break;
                             case XmlNodeType.CDATA:
                             case XmlNodeType.Text:
-                                switch (currentTag)
+                                // Only text directly inside an open field counts. A value split
+                                // over several nodes is joined and parsed once the field ends.
+                                if (currentTag != null && xmlReader.Depth == rootDepth + 2)
+                                {
+                                    fieldText.Append(xmlReader.Value);
+                                    fieldHasText = true;
+                                }
+                                break;
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                // Whitespace between pieces of a value belongs to it, but on its
+                                // own it does not make a value.
+                                if (currentTag != null && xmlReader.Depth == rootDepth + 2)
+                                    fieldText.Append(xmlReader.Value);
+                                break;
+                            case XmlNodeType.EndElement:
+                                if (currentTag == null || xmlReader.Depth != rootDepth + 1)
+                                    break;
+                                // The field is closed before its value is parsed, so a value
+                                // that fails to parse cannot leave it open for later text.
+                                string field = currentTag;
+                                currentTag = null;
+                                if (!fieldHasText)
+                                    break;
+                                string value = fieldText.ToString();
+                                switch (field)
                                 {
                                     case "Id":
-                                        result.Id = XmlConvert.ToInt32(xmlReader.Value);
+                                        result.Id = XmlConvert.ToInt32(value);
                                         break;
                                     case "Name":
-                                        result.Name = xmlReader.Value;
+                                        result.Name = value;
                                         break;
                                     case "Kind":
-                                        result.Kind = OutputTypeConverter.StringToOutputType(xmlReader.Value);
+                                        result.Kind = OutputTypeConverter.StringToOutputType(value);
                                         break;
                                     case "KindId":
-                                        result.KindId = XmlConvert.ToInt32(xmlReader.Value);
+                                        result.KindId = XmlConvert.ToInt32(value);
                                         break;
                                     case "Latitude":
-                                        result.Latitude = XmlConvert.ToDouble(xmlReader.Value);
+                                        result.Latitude = XmlConvert.ToDouble(value);
                                         break;
                                     case "Longitude":
-                                        result.Longitude = XmlConvert.ToDouble(xmlReader.Value);
+                                        result.Longitude = XmlConvert.ToDouble(value);
                                         break;
                                     case "Radius":
-                                        result.Radius = XmlConvert.ToDouble(xmlReader.Value);
+                                        result.Radius = XmlConvert.ToDouble(value);
                                         break;
                                 }
                                 break;
